A dynamic environment object is only linked on the client when its DynamicEnvironmentObject component sits directly on the meta root. If a level designer puts the component on a child, for example under an empty pivot, the client logs that the object was not found and never spawns it, although it is in the scene. Please support components placed below the root, including on inactive children. A component on the root must still win. If the root has none and several children carry one, report that as its own error and spawn nothing rather than guessing.

The spawn step takes the id from the server entity, asks the meta context for the entity indexed by that id, and calls GetComponent on metaRoot.source. GetComponent only inspects the object it is called on. If the DynamicEnvironmentObject is one level down, the result is null, the code logs "Dynamic environment object not found in scene" and returns. The message is misleading there, because the object is in the scene, just not on the root. The comment beside the lookup states this limit outright and contrasts the single-entity index lookup with the animatable case.

The restriction is awkward for scene authoring. Putting the moving part under a parent that only holds a position is an ordinary Unity layout, and nothing in the linking itself needs the component to be on the root. Once the component is known, the client entity gets a view link to it and the view service receives its gameObject. Both work from the component, so widening the search is enough and the code after it can stay as it is.

The simplest option would be to swap GetComponent for GetComponentInChildren. That call also checks the root first, so existing scenes whose root is active would link as they do now. But it returns the first match in the hierarchy, and with two components under one root it would silently pick whichever comes first. The id identifies one meta entity, not one of several children, so the code has no basis for choosing. A wrongly linked platform is harder to diagnose than a missing one, so I prefer an explicit error.

So I move the lookup into FindDynamicObject and give it a clear order. It tries the root with the same GetComponent call, and a hit there returns at once, whatever the children hold. Only when the root has nothing does it collect the components below it. Exactly one is accepted, several produce a new message with the id and the count, and none falls through to the existing not-found message with its text unchanged. A missing meta entity or a missing MetaRoot ends at that same message, as today.

Inactive children have to count. GetComponent finds a component on an inactive root already, and the environment settings carry an activeOnStart value, so an object that is switched off when the client links it is probably a normal situation. GetComponentsInChildren skips inactive objects unless told otherwise, so I pass true. Without that, a child that starts disabled would still be reported as missing, and only in some scenes, which would be confusing to track down.

Take id "lift_a" with a root named Lift that has no component and a child named Platform that has one. Under the present lines GetComponent on Lift gives null, the not-found error is logged and no client entity is created. Under the new lines the root check fails, the child search returns an array of length 1, and Platform's component is returned. The client entity is created, linked to that component, and its view is built on the Platform object. If Lift had two such children, the length would be 2, the error would carry id=lift_a and count=2, and nothing would be created.

The view's game object deserves attention. CreateView receives dynamicObject.gameObject, which for a child component is the child and not the meta root. I think that is right, because the component marks the thing that is driven, and handing over the parent would attach the view to an object without it. I spell this out in the comment above the call. Whether anything else assumes that the view and the meta root are the same object still has to be checked.

One case remains that the count cannot detect. If a root has no component of its own but contains another meta root nested beneath it, the single component found may belong to the nested one. Today that setup ends in an error, and with the new search it would link. It is an authoring mistake on the outer root, and ruling it out would need a comparison with data on the component that I would first have to confirm exists. I accept this for now and leave the method as the obvious place for such a check.

The constructor keeps its two parameters, so EnvironmentClientModule, which registers the system with the contexts and the view service, needs no change. Tests should pin down five scenes: component on the root, on the root and a child together, on one active child, on one inactive child, and on two children. The first two must link the root's component, the next two must link the child and pass the child's game object to the view service, and the last must leave the client context empty and log the new error.

@@ -1,7 +1,8 @@
 /*
  * Reacts to DynamicEnvironment being added on server entities, skipping any whose identity already
  * has a client entity. For each one, the meta entity indexed by the same id must have a MetaRoot
- * whose root object carries a DynamicEnvironmentObject; otherwise an error is logged and nothing
+ * whose root object carries a DynamicEnvironmentObject or, failing that, has exactly one below it,
+ * inactive children included. With none or several, an error is logged and nothing
  * is created. The client entity copies the replication id, owner, identity, environment settings
  * and elapsed time, and keeps a link to the scene component. It then gets its view through
  * IViewService, which is handed the existing scene object.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Mirrors each replicated dynamic environment object into the client context and links it to
-    /// its scene object, found through the meta entity loaded with the same id.
+    /// its scene object, found through the meta entity loaded with the same id. The scene object is
+    /// the meta root itself or, when the root has no such component, the only child that has one.
     /// </summary>
     public class DynamicEnvironmentClientSpawnSystem : ReactiveSystem<ServerEntity>
     {
@@ -53,15 +55,10 @@
         private void Spawn(ServerEntity entity)
         {
             string id = entity.dynamicEnvironment.id;
-            // This is a single-entity index lookup, unlike the animatable case; GetComponent below
-            // looks only on the root object, not in its children.
-            MetaEntity metaEntity = _contexts.meta.GetEntityWithDynamicEnvironment(id);
-            DynamicEnvironmentObject dynamicObject = metaEntity != null && metaEntity.hasMetaRoot
-                ? metaEntity.metaRoot.source.GetComponent<DynamicEnvironmentObject>()
-                : null;
+            DynamicEnvironmentObject dynamicObject = FindDynamicObject(id);
+            // The reason has already been logged by the lookup.
             if (dynamicObject == null)
             {
-                Log.Error($"Dynamic environment object not found in scene (id={id})");
                 return;
             }
 
@@ -79,9 +76,47 @@
             clientEntity.AddDynamicEnvironmentObjectTime(
                 entity.hasDynamicEnvironmentObjectTime ? entity.dynamicEnvironmentObjectTime.time : 0);
             clientEntity.AddDynamicEnvironmentViewLink(dynamicObject);
-            // The scene object found above becomes the view's game object, and this call comes
-            // after all the components have been added.
+            // The scene object found above becomes the view's game object. When the component sits
+            // on a child, that is the child and not the meta root. This call comes after all the
+            // components have been added.
             _viewService.CreateView(_contexts, clientEntity, dynamicObject.gameObject);
+        }
+
+        /// <summary>
+        /// Finds the scene component for the given id, or logs an error and returns null.
+        /// </summary>
+        private DynamicEnvironmentObject FindDynamicObject(string id)
+        {
+            // This is a single-entity index lookup, unlike the animatable case.
+            MetaEntity metaEntity = _contexts.meta.GetEntityWithDynamicEnvironment(id);
+            if (metaEntity != null && metaEntity.hasMetaRoot)
+            {
+                // A component on the root always wins, whatever its children carry.
+                var source = metaEntity.metaRoot.source;
+                DynamicEnvironmentObject rootObject = source.GetComponent<DynamicEnvironmentObject>();
+                if (rootObject != null)
+                {
+                    return rootObject;
+                }
+
+                // Inactive children count too, since an object may be disabled when it is linked.
+                DynamicEnvironmentObject[] childObjects =
+                    source.GetComponentsInChildren<DynamicEnvironmentObject>(true);
+                if (childObjects.Length == 1)
+                {
+                    return childObjects[0];
+                }
+
+                // The id names only the meta entity, so it cannot tell several children apart.
+                if (childObjects.Length > 1)
+                {
+                    Log.Error($"Several dynamic environment objects found under one root (id={id}, count={childObjects.Length})");
+                    return null;
+                }
+            }
+
+            Log.Error($"Dynamic environment object not found in scene (id={id})");
+            return null;
         }
     }
 }
